ActionResultsModel can only say whether one opponent kills or endangers one identifier. Anyone who wants everything that is lethal to an identifier, or everything that poisons it, has to try each opponent by hand. A caller that needs to know how bad an encounter is must ask two separate questions about the same pair.

The model should list all opponents that kill an identifier, that leave it with a lasting effect, or that cause one chosen effect. It should also give a single severity for one opponent and the worst severity for a group. Existing answers must not change.

The model holds one record per identifier, and each record has a column per opponent listing the effects suffered. IsDeath fetches the identifier's record, takes the column for the comparison and checks it for Death. IsDangerous fetches the same record and column, then checks for Bleed, Bound, Poison, Stuck or Burn. Both are yes-or-no answers about exactly one pair.

That is narrower than the data allows. One record already contains every opponent's effect on its identifier, so "what kills this" is a question about a single row. Today a caller has to supply the list of opponents and call IsDeath for each one, and every call goes back to GetDataSheetRecord for the same row. Adding the danger question doubles the number of fetches.

The pair case has a smaller version of the same problem. The board object asks IsDeath and then IsDangerous about the same two relationship identifiers, so it reads one column twice to arrive at what is really one ranking: deadly, dangerous or neither. The model never states that ranking, so each caller has to know which question to ask first.

I want the model to own both answers. For a pair, GetThreatLevel returns None, Dangerous or Deadly, and the numeric values rise with severity so they can be compared directly. For a group, GetWorstThreatLevel returns the highest level among the opponents passed in. For a whole row, three listing methods return the opponents that kill, the ones that leave a lasting effect, and the ones that cause a specific effect chosen by the caller.

The rules for what counts as death and what counts as a lasting effect must live in one place. If the listings repeated the five status effects in their own lambda, a later sixth effect could easily reach IsDangerous and miss the listing. So I move both conditions into small private helpers and have IsDeath and IsDangerous call them. The comparisons stay the same and still run through AnySafe, so whatever that extension does with a missing column also applies to the new queries.

Take a column that lists Death and Poison. Under the present lines IsDeath gives true and IsDangerous also gives true, because the second check never looks at Death. Both results stay true. The new level for that pair is Deadly, since Death is tested first. The opponent appears in both the deadly and the dangerous listings, which is deliberate: each listing mirrors its yes-or-no counterpart, and only the single level has to choose.

Take a column that lists only Burn. IsDeath gives false and IsDangerous gives true, now and afterwards. The new level is Dangerous, the opponent is missing from the deadly listing and present in the dangerous one, and asking for opponents that cause Burn includes it while asking for Poison does not. A column that lists some other effect only, neither death nor one of the five, rates None. For that reason None has to mean "no lasting harm" and not "nothing happens", and the comment on that value says so.

To walk a row I need the set of opponents. I could write out the identifiers again beside the switch, but that would be a second list to keep in step with the first, and a forgotten entry would silently drop a threat. Reading the values of ActionResultsIdentifier with Enum.GetValues avoids that. It runs once into a static array, because the enum cannot change while the game is running. This needs the System namespace for Enum and Func.

Replacing the switch with a table of column selectors would also give me something to enumerate. I decide against it: the switch works, it is the one mapping the pair lookups rely on, and rewriting it would put every existing answer at risk for the sake of a loop. Passing each enum value through GetInteractionResult gives the listings the same mapping, including any case where two identifiers share a column; both then appear, as they should, because the pair question is true for both.

Walking the enum also reaches identifiers that have no column. The default branch gives them an empty array, so they rate None and no listing contains them, which is right. That branch allocates a new array on every hit, which hardly matters for single pairs but is wasteful when every listing passes through it. One shared empty array does the same job. It has no elements to overwrite, and GetResult puts its effects into new lists, so sharing it cannot leak changes between callers.

Each listing fetches the record once, before the loop, and hands it to the column lookup for every opponent. I pass the condition in as a function so that the three listings share one loop and differ only in what they look for. They return a new list each time, so a caller may sort or trim it freely. The order is the one Enum.GetValues produces, which follows the numeric values, so it stays stable for a given enum.

The group query behaves sensibly at its edges. An empty group gives None, because the running worst starts there and nothing raises it. The order of the opponents does not matter, and a repeated opponent changes nothing. I leave out an early exit on Deadly; groups are probably short and the plain loop is easier to read. An identifier with no record behaves as GetDataSheetRecord decides, exactly as it does for IsDeath.

One assumption still has to be checked: if ActionResultsIdentifier gives two names the same number, Enum.GetValues returns that value twice and a listing would repeat it. That is unlikely for identifiers that serve as record keys. I also keep the severity type nested in the model, which keeps its general name from clashing with anything else in the program.

Tests should tie the new answers to the old ones. For every identifier with a record, the deadly listing should contain an opponent exactly when IsDeath is true for that pair, and the dangerous listing should agree with IsDangerous in the same way. Separate cases should pin down that Death with Poison rates Deadly, that Burn alone rates Dangerous, that an opponent without a column rates None, and that a group mixing those three rates Deadly in any order.

@@ -3,9 +3,11 @@
  * by identifier from the base data sheet. One record exists per identifier, and its per-opponent
  * columns list the effects that identifier suffers from each kind of opponent.
  * GetInteractionResult is the single switch that turns an opponent identifier into the matching
- * column. IsDeath, IsDangerous and GetResult all go through that switch, while the remaining
- * getters read one scalar field of a single record.
+ * column. IsDeath, IsDangerous, GetResult and the threat queries all go through that switch, while
+ * the remaining getters read one scalar field of a single record. The opponent listings walk one
+ * record across every identifier, so all that harms an identifier is found with a single fetch.
  */
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using LinqExtensions;
@@ -13,6 +15,27 @@
 public class ActionResultsModel : DataSheetModel<ActionResultsRecord, ActionResultsRecordRaw, ActionResultsIdentifier>
 {
     /// <summary>
+    /// How badly an identifier fares against an opponent; a higher value is always worse.
+    /// </summary>
+    public enum ThreatLevel
+    {
+        // Neither death nor a lasting status effect; the column may still list other effects.
+        None = 0,
+        // At least one lasting status effect, but not death.
+        Dangerous = 1,
+        // Death, whatever else is listed beside it.
+        Deadly = 2
+    }
+
+    // Every identifier that can act as an opponent, read from the enum so that there is no second
+    // list to maintain.
+    private static readonly ActionResultsIdentifier[] allOpponents =
+        (ActionResultsIdentifier[])Enum.GetValues(typeof(ActionResultsIdentifier));
+
+    // Shared answer for opponents without a column; being empty, it holds nothing to overwrite.
+    private static readonly ActionSettingsIdentifier[] noEffects = new ActionSettingsIdentifier[0];
+
+    /// <summary>
     /// Looks up the column for comparison in the identifier's record and reports whether it lists
     /// Death, so it asks whether identifier dies when it meets comparison.
     /// </summary>
@@ -21,7 +44,7 @@
         ActionResultsRecord record = GetDataSheetRecord(identifier);
         IEnumerable<ActionSettingsIdentifier> results = GetInteractionResult(record, comparison);
 
-        return results.AnySafe(i => i == ActionSettingsIdentifier.Death);
+        return ListsDeath(results);
     }
 
     /// <summary>
@@ -33,11 +56,7 @@
         ActionResultsRecord record = GetDataSheetRecord(identifier);
         IEnumerable<ActionSettingsIdentifier> results = GetInteractionResult(record, comparison);
 
-        return results.AnySafe(i => i == ActionSettingsIdentifier.Bleed ||
-                                    i == ActionSettingsIdentifier.Bound ||
-                                    i == ActionSettingsIdentifier.Poison ||
-                                    i == ActionSettingsIdentifier.Stuck ||
-                                    i == ActionSettingsIdentifier.Burn);
+        return ListsLastingEffect(results);
     }
 
     /// <summary>
@@ -59,6 +78,58 @@
         var secondAttackerResult = new List<ActionSettingsIdentifier>(GetInteractionResult(second_attackerRecord, first));
 
         return new InteractionResults(firstAttacherResult, secondAttackerResult);
+    }
+
+    /// <summary>
+    /// Rates what comparison does to identifier. Deadly wins over Dangerous, so a column that lists
+    /// both is Deadly here although IsDangerous is true for it as well.
+    /// </summary>
+    public ThreatLevel GetThreatLevel(ActionResultsIdentifier identifier, ActionResultsIdentifier comparison)
+    {
+        ActionResultsRecord record = GetDataSheetRecord(identifier);
+        return RateThreat(GetInteractionResult(record, comparison));
+    }
+
+    /// <summary>
+    /// Rates the worst that any of the opponents does to identifier; None if there are no opponents.
+    /// </summary>
+    public ThreatLevel GetWorstThreatLevel(ActionResultsIdentifier identifier, IEnumerable<ActionResultsIdentifier> opponents)
+    {
+        ActionResultsRecord record = GetDataSheetRecord(identifier);
+        ThreatLevel worst = ThreatLevel.None;
+
+        foreach (ActionResultsIdentifier opponent in opponents)
+        {
+            ThreatLevel level = RateThreat(GetInteractionResult(record, opponent));
+            if (level > worst)
+                worst = level;
+        }
+
+        return worst;
+    }
+
+    /// <summary>
+    /// Lists every opponent for which IsDeath is true.
+    /// </summary>
+    public List<ActionResultsIdentifier> GetDeadlyOpponents(ActionResultsIdentifier identifier)
+    {
+        return CollectOpponents(identifier, ListsDeath);
+    }
+
+    /// <summary>
+    /// Lists every opponent for which IsDangerous is true, including those that are also deadly.
+    /// </summary>
+    public List<ActionResultsIdentifier> GetDangerousOpponents(ActionResultsIdentifier identifier)
+    {
+        return CollectOpponents(identifier, ListsLastingEffect);
+    }
+
+    /// <summary>
+    /// Lists every opponent whose column contains the given effect, e.g. all that cause Poison.
+    /// </summary>
+    public List<ActionResultsIdentifier> GetOpponentsCausing(ActionResultsIdentifier identifier, ActionSettingsIdentifier effect)
+    {
+        return CollectOpponents(identifier, results => results.AnySafe(i => i == effect));
     }
 
     /// <summary>
@@ -163,10 +234,10 @@
             case ActionResultsIdentifier.MeatSlab:
                 return record.meatSlab;
             #endregion
-            // An identifier without a column gets a new empty array, so callers see no effects for
-            // it.
+            // An identifier without a column gets the shared empty array, so callers see no effects
+            // for it.
             default:
-                return new ActionSettingsIdentifier[0];
+                return noEffects;
         }
     }
 
@@ -243,4 +314,43 @@
 
         return true;
     }
+
+    /// <summary>
+    /// Fetches the record once and returns, in enum order, the opponents whose column matches.
+    /// </summary>
+    private List<ActionResultsIdentifier> CollectOpponents(ActionResultsIdentifier identifier, Func<IEnumerable<ActionSettingsIdentifier>, bool> matches)
+    {
+        ActionResultsRecord record = GetDataSheetRecord(identifier);
+        var opponents = new List<ActionResultsIdentifier>();
+
+        foreach (ActionResultsIdentifier opponent in allOpponents)
+        {
+            if (matches(GetInteractionResult(record, opponent)))
+                opponents.Add(opponent);
+        }
+
+        return opponents;
+    }
+
+    private static ThreatLevel RateThreat(IEnumerable<ActionSettingsIdentifier> results)
+    {
+        if (ListsDeath(results))
+            return ThreatLevel.Deadly;
+
+        return ListsLastingEffect(results) ? ThreatLevel.Dangerous : ThreatLevel.None;
+    }
+
+    private static bool ListsDeath(IEnumerable<ActionSettingsIdentifier> results)
+    {
+        return results.AnySafe(i => i == ActionSettingsIdentifier.Death);
+    }
+
+    private static bool ListsLastingEffect(IEnumerable<ActionSettingsIdentifier> results)
+    {
+        return results.AnySafe(i => i == ActionSettingsIdentifier.Bleed ||
+                                    i == ActionSettingsIdentifier.Bound ||
+                                    i == ActionSettingsIdentifier.Poison ||
+                                    i == ActionSettingsIdentifier.Stuck ||
+                                    i == ActionSettingsIdentifier.Burn);
+    }
 }
